The collection editing dialog can add, remove and clear items, but it cannot change their order. To move one entry up, the user has to remove items and add them back in sequence. Users should be able to move the selected items up or down, from a context menu on the list and with Alt+Up and Alt+Down. Right-clicking an unselected item should select it first. The selection must follow exactly the entries the user picked, even when several items are equal or display alike, and Remove must take the selected occurrence, not the first equal one. OK returns the items in the order shown.

The dialog works on m_list, a plain list of objects, and the list box shows it in that same order. The buttons can append to the list, take items out or empty it, and none of them changes the order of what stays. Data_Items hands the list out as it stands, and the custom value editor assigns that straight to its Content, so the order in the dialog is the order the caller receives. Someone who wants the last item first has to remove items and add them again.

Swapping two elements of m_list would be easy. What stands in the way is how the dialog remembers which entries are selected. ShowItems builds a fresh set of ListItem objects each time it rebinds, then reselects by looking up each old entry's text with FindStringExact. That lookup returns the first match, so two entries that display alike cannot be told apart. A move command depends on the selection staying on the moved entry, because the user will press the key several times in a row.

Take a list holding the strings "a", "b", "a" with the third entry selected. After any rebuild under the present lines, the lookup for "a" finds position 0, so the selection jumps to the first entry. If a move up ran on top of that, the first press would give "a", "a", "b" with position 0 selected, although the picked entry now sits at position 1. The second press would then find nothing to do, because the selection is already at the top.

Remove has the same flaw in a form that changes data. It calls m_list.Remove with the content, which drops the first equal element. With the third entry of "a", "b", "a" selected, Remove leaves "b", "a", where the user expects "a", "b". While order could not be edited this was easy to overlook. Once order is something the user arranges on purpose, removing the wrong occurrence undoes their work, so I treat it as part of the same job.

My answer is to give every item one ListItem for the lifetime of the dialog and make m_list a list of those entries. ListItem does not override Equals, so a hash set or a Remove call compares entries by reference, which is exactly the identity I need. The box gets a copy of the list on every rebuild, because assigning the same list instance to DataSource again would not count as a change and the box would not refresh. The entries inside that copy are the same objects as before, so the selection taken before the rebind still means something afterwards.

I considered keeping the list of objects and carrying selected indices around instead. Every operation would then need its own index arithmetic: Remove would have to go from the highest index down, a move would have to shift the remembered positions, and ShowItems would have to be told about both. With stable entries, one SetSelectedItems covers all of these cases. The second overload, which searches by content reference, is no longer needed. It also picks the first match, so adding an object that is already in the list would highlight the older entry, whereas now the new one is highlighted.

Data_Items has to unwrap the entries again. I return a List of the contents, built with ToList, so that the caller still gets a concrete list of plain objects and not a lazy query over the dialog's state. The difference is that each read yields a new list. The caller in the value editor reads it into Content, so that should not matter. The add dialog's candidate filter needs the same unwrapping, since OfType on the entries themselves would find no managed properties and would offer everything again.

For the move itself I want ordinary multi-selection behaviour: each selected entry shifts one place, and a block already at the edge stays put. The rule is that an entry may swap with its neighbour only if the neighbour exists and is not selected itself. The walk must start at the end the items move towards. With A, B, C, D and A and C selected, moving up leaves A alone and swaps C with B, giving A, C, B, D. With B and C selected, B swaps with A first and then C swaps with A, so the block arrives as B, C, A, D.

The same rule decides whether the commands are enabled. If no selected entry can move in a direction, that menu item is disabled. RefreshUI already runs on every selection change and at the end of ShowItems, so that is the natural place for it. Using one CanMove for both the enabling and the move keeps the two from drifting apart. MinimumCount and MaximumCount play no part, because moving never changes the count.

On the way in, I prefer a context menu to two more buttons. New buttons mean reworking the form's layout, while a menu attached to lbMain needs no room, and its shortcut keys appear next to the commands. ToolStripMenuItem accepts Alt+Up and Alt+Down as ShortcutKeys. The menu items have to exist before the constructor calls ShowItems, because RefreshUI touches them; as initialised fields they do. Nothing disposes a context menu along with the control it is attached to, so I tie it to the form's Disposed event.

A list box does not change its selection on a right click. Without help, a user who right-clicks an unselected item and chooses Move Up would move some other item. A small MouseDown handler selects the item under the pointer when it is not already selected, and leaves an existing multi-selection alone when the click lands inside it. IndexFromPoint can yield an index outside the list when there is nothing under the pointer, so I check both bounds before using it.

One side effect is that the display text is formatted once, when the entry is created, and not on every rebuild. The dialog only rearranges, adds and drops items, so an item's text probably cannot change while it is open. If the add dialog turns out to alter an existing managed property, the text would go stale, and that still has to be checked. Another visible effect is that after Remove, an item that merely looks like the removed one no longer becomes selected.

Tests should pin the order and the identity together. Starting with "a", "b", "a" and the third entry selected, Remove must leave "a", "b" with nothing selected. Moving that third entry up twice must leave the selection at position 0, and Data_Items must read "a", "a", "b". To tell equal values apart, a test can use two distinct objects with the same display text and compare references in the result.

Beyond that, I would check the edges: both commands disabled with nothing selected or everything selected, Move Up disabled when the selection is a block at the top, and a split selection such as the first and third of four. Adding an item must still append it and select only it. Cancel needs no new handling, because the moves touch only the dialog's own list and never the collection that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a copy of a collection property's items in a multi-select list, checked
  * against the property's MinimumCount and MaximumCount. The constructor copies the given items
- * into m_list. Add, Remove and Clear change only that list and then call ShowItems, which rebinds
- * the list box, rewrites the count label, restores the selection and calls RefreshUI to enable the
- * buttons. OK closes the form with DialogResult.OK only after ValidateData passes, and the caller
+ * into m_list, one ListItem per item. Add, Remove, Clear and the Move Up and Move Down commands of
+ * the list's context menu change only that list and then call ShowItems, which rebinds the list
+ * box, rewrites the count label, restores the selection and calls RefreshUI to enable the buttons
+ * and menu items. The ListItem objects live as long as the dialog, so equal items stay distinct.
+ * OK closes the form with DialogResult.OK only after ValidateData passes, and the caller
  * then reads the edited items from Data_Items.
  */
 #region Using directives
@@ -37,10 +39,15 @@
 /// </summary>
 private CollectionCustomProperty m_ccp;
 /// <summary>
-/// Working copy of the items; each button edits this list, and the list box is then rebuilt from
-/// it.
-/// </summary>
-private List<object> m_list;
+/// Working copy of the items in their current order; each command edits this list, and the list box
+/// is then rebuilt from it. An entry is kept for as long as its item is in the list.
+/// </summary>
+private List<ListItem> m_list;
+/// <summary>
+/// Context menu commands that move the selected items by one position.
+/// </summary>
+private readonly ToolStripMenuItem m_miMoveUp = new ToolStripMenuItem("Move &Up");
+private readonly ToolStripMenuItem m_miMoveDown = new ToolStripMenuItem("Move &Down");
 /// <summary>
 /// Optional candidates passed on to the add dialog; when null, null is passed through.
 /// </summary>
@@ -61,13 +68,15 @@
 
     m_ccp = ccp;
     // Because the dialog edits its own copy, Cancel simply discards all edits.
-    m_list = [.. items.Cast<object>()];
+    m_list = [.. items.Cast<object>().Select(CreateListItem)];
     m_cpmsReferredTo = cpmsReferredTo;
 
     Text = "Edit " + ccp.Name + " Collection";
 
     laMessage.Text = ccp.Name + ":";
 
+    CreateMoveMenu();
+
     ShowItems();
 }
 
@@ -76,7 +85,10 @@
 //  Data access methods (Class DlgEditCollection)
 //----------------------------------------------------------------------
 
-internal IEnumerable Data_Items => m_list;
+/// <summary>
+/// The edited items themselves, in the order shown in the list box.
+/// </summary>
+internal IEnumerable Data_Items => m_list.Select(li => li.Content).ToList();
 
 
 //----------------------------------------------------------------------
@@ -86,15 +98,12 @@
 
 private void ShowItems()
 {
-    // Taken before DataSource is replaced, because rebinding builds new ListItem objects and the
-    // current selection would otherwise be lost.
+    // Taken before DataSource is replaced, because rebinding resets the selection.
     IEnumerable<ListItem> liSelected = GetSelectedItems();
 
-    List<ListItem> arli = m_list.Select(item =>
-        new ListItem(CustomValue.FormatForDisplay(item, false), item)).ToList();
-
     lbMain.BeginUpdate();
-    lbMain.DataSource = arli;
+    // A copy, because assigning the same list object again would not refresh the box.
+    lbMain.DataSource = m_list.ToList();
     lbMain.EndUpdate();
 
     string strCount = DataConversion.Int32ToTextCount(m_list.Count) + " items";
@@ -114,7 +123,7 @@
 
     laCount.Text = strCount;
 
-    // Reselects by display text, since the old ListItem objects are no longer in the box.
+    // The box holds the same ListItem objects as before, so the selection follows moved items.
     SetSelectedItems(liSelected);
 
     lbMain.Focus();
@@ -136,14 +145,15 @@
 
 private void SetSelectedItems(IEnumerable<ListItem> lis)
 {
+    HashSet<ListItem> hsSelect = [.. lis];
+
     lbMain.ClearSelected();
 
-    foreach (ListItem li in lis)
-    {
-        // Matches the first item with the same text, so among items that display alike only the
-        // first is reselected; removed items find no match and are skipped.
-        int iPos = lbMain.FindStringExact(li.Text);
-        if (iPos != -1)
+    // Entries are compared by reference, so items that display alike are told apart; removed
+    // entries are no longer in the box and are skipped.
+    for (int iPos = 0; iPos < lbMain.Items.Count; iPos++)
+    {
+        if (hsSelect.Contains((ListItem)lbMain.Items[iPos]))
         { lbMain.SetSelected(iPos, true); }
     }
 }
@@ -152,23 +162,68 @@
 /*--------------------------------------------------------------------*/
 
 
-private void SetSelectedItems(IEnumerable<object> obs)
-{
-    lbMain.ClearSelected();
-
-    foreach (object ob in obs)
-    {
-        // Compares by reference, which finds the entry because each ListItem's Content is the
-        // object held in m_list.
-        ListItem? li =
-        (
-            from liFind in lbMain.Items.Cast<ListItem>()
-            where liFind.Content == ob
-            select liFind
-        ).FirstOrDefault();
-        if (li != null)
-        { lbMain.SetSelected(lbMain.Items.IndexOf(li), true); }
-    }
+private static ListItem CreateListItem(object obItem)
+{
+    return new ListItem(CustomValue.FormatForDisplay(obItem, false), obItem);
+}
+
+
+/*--------------------------------------------------------------------*/
+
+
+private void CreateMoveMenu()
+{
+    m_miMoveUp.ShortcutKeys = Keys.Alt | Keys.Up;
+    m_miMoveUp.Click += (sender, e) => MoveSelectedItems(-1);
+
+    m_miMoveDown.ShortcutKeys = Keys.Alt | Keys.Down;
+    m_miMoveDown.Click += (sender, e) => MoveSelectedItems(1);
+
+    ContextMenuStrip cms = new ContextMenuStrip();
+    cms.Items.Add(m_miMoveUp);
+    cms.Items.Add(m_miMoveDown);
+
+    lbMain.ContextMenuStrip = cms;
+    lbMain.MouseDown += lbMain_MouseDown;
+
+    // The list box does not dispose a menu that is attached to it.
+    Disposed += (sender, e) => cms.Dispose();
+}
+
+
+/*--------------------------------------------------------------------*/
+
+
+private bool CanMove(HashSet<ListItem> hsSelected, int iPos, int iStep)
+{
+    // A selected neighbour blocks the move, so a block that has reached the edge keeps its order.
+    int iTarget = iPos + iStep;
+    return
+        iTarget >= 0 && iTarget < m_list.Count &&
+        hsSelected.Contains(m_list[iPos]) &&
+        !hsSelected.Contains(m_list[iTarget]);
+}
+
+
+/*--------------------------------------------------------------------*/
+
+
+private void MoveSelectedItems(int iStep)
+{
+    // iStep is -1 for up and 1 for down.
+    HashSet<ListItem> hsSelected = [.. GetSelectedItems()];
+
+    // Starts at the end the items move towards, so that each one makes room for the next: with B
+    // and C of A, B, C selected, moving up gives B, A, C and then B, C, A.
+    int iStart = iStep < 0 ? 0 : m_list.Count - 1;
+    for (int iPos = iStart; iPos >= 0 && iPos < m_list.Count; iPos -= iStep)
+    {
+        if (!CanMove(hsSelected, iPos, iStep)) { continue; }
+
+        (m_list[iPos], m_list[iPos + iStep]) = (m_list[iPos + iStep], m_list[iPos]);
+    }
+
+    ShowItems();
 }
 
 
@@ -188,6 +243,11 @@
     // Clear ignores MinimumCount; a list left too short is caught by ValidateData when OK is
     // pressed.
     buClear.Enabled = m_list.Count > 0;
+
+    HashSet<ListItem> hsSelected = [.. liSelected];
+    IEnumerable<int> iPositions = Enumerable.Range(0, m_list.Count);
+    m_miMoveUp.Enabled = iPositions.Any(iPos => CanMove(hsSelected, iPos, -1));
+    m_miMoveDown.Enabled = iPositions.Any(iPos => CanMove(hsSelected, iPos, 1));
 }
 
 
@@ -224,6 +284,22 @@
 //----------------------------------------------------------------------
 //  Event handlers (Class DlgEditCollection)
 //----------------------------------------------------------------------
+
+
+private void lbMain_MouseDown(object? sender, MouseEventArgs e)
+{
+    if (e.Button != MouseButtons.Right) { return; }
+
+    // A right click does not select by itself, so the menu would act on other items than the one
+    // under the pointer. A click inside the current selection leaves it unchanged.
+    int iPos = lbMain.IndexFromPoint(e.Location);
+    if (iPos < 0 || iPos >= lbMain.Items.Count || lbMain.GetSelected(iPos)) { return; }
+
+    SetSelectedItems([(ListItem)lbMain.Items[iPos]]);
+}
+
+
+/*--------------------------------------------------------------------*/
 
 
 private void lbMain_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,16 +318,18 @@
     DlgAddCollectionItem dlg = new DlgAddCollectionItem(
         null,
         m_ccp,
-        m_cpmsReferredTo?.Except(m_list.OfType<ICustomPropertyManaged>()));
+        m_cpmsReferredTo?.Except(
+            m_list.Select(li => li.Content).OfType<ICustomPropertyManaged>()));
 
     if (dlg.ShowDialog() != DialogResult.OK) { return; }
 
-    m_list.Add(dlg.Data_Item);
+    ListItem liNew = CreateListItem(dlg.Data_Item);
+    m_list.Add(liNew);
 
     ShowItems();
 
     // Replaces the selection that ShowItems restored with just the new item.
-    SetSelectedItems([dlg.Data_Item]);
+    SetSelectedItems([liNew]);
 }
 
 
@@ -264,9 +342,8 @@
 
     foreach (ListItem li in liSelected)
     {
-        // Remove drops the first element equal to the content, so among equal values the first
-        // occurrence goes.
-        m_list.Remove(li.Content);
+        // Removes the selected entry itself, so among equal values the selected occurrence goes.
+        m_list.Remove(li);
     }
 
     ShowItems();
@@ -300,6 +377,10 @@
 //----------------------------------------------------------------------
 
 
+/// <summary>
+/// One entry of the collection. Entries are compared by reference, which keeps equal items apart;
+/// Equals must therefore not be overridden here.
+/// </summary>
 private class ListItem
 {
     internal ListItem(string strText, object obContent)
